The message box offers only the stock captions for its button layouts, so a question such as whether to replace a configuration has to be answered with a bare Yes or No. Callers should be able to reword any button a box offers, while the recorded result stays the one that button stands for. Boxes that reword nothing keep their present captions. Rewording a response the box does not offer should fail with an argument error. The recorded result must also be right where two stock captions read the same in some language.

The three click handlers decide what the user answered by reading the text on the button. Each one takes Content.ToString() and compares it in turn with entries of ApplicationStrings, and the first match picks the GenericMessageBoxResult that goes into mValue. The caption is therefore both what the user reads and the key by which the answer is recognised, and that double role is what stands in the way of custom wording.

Take a YesNo box whose first button is made to read "Overwrite". Under the present lines Response1_Click compares that text with OK, Yes, Retry and Cancel, matches none of them, and leaves mValue at whatever it held before. DialogResult still becomes true, so the box closes as though it had been answered normally while Value says nothing about the press. Simply exposing the button text would hand callers a box that quietly loses answers.

That loss matters because Value is the only place where the choice can be read: all three button handlers set DialogResult to true. The equalizer control, for one, takes the message box from the sender and acts only when Value equals GenericMessageBoxResult.Yes. So the result has to be independent of wording before any rewording can be offered.

The same coupling has a second weakness that needs no custom text at all. Response2_Click tests for Cancel before it tests for Abort. If a translation uses one word for both, a press on the second button of a RetryAbort box matches the Cancel comparison first and records Cancel, although the button stands for Abort. Whether any shipped translation does this still has to be checked, but the handlers offer no protection against it.

The information that does identify an answer is already in the class: the layout, kept in ButtonType, together with the position of the button. The comments in the handlers spell out the mapping, for example that Response2 is Cancel in OkCancel, No in the two yes/no layouts and Abort in the two Retry layouts. I turn that knowledge into a small lookup, GetResponses, which returns the results in button order for the current ButtonType, and let the handlers pass only their position to RecordResponse.

With that in place the "Overwrite" box behaves. The lookup for YesNo gives Yes and No, Response1_Click asks for position 0, and mValue becomes Yes whatever the button says. The RetryAbort box with identical words for Cancel and Abort gives Retry and Abort, the second button asks for position 1, and Abort is recorded. That second case is a visible difference for a caller in such a language, and it is the correct answer.

For the public side I want callers to address a button by the response it stands for, not by its position. SetCaption takes a GenericMessageBoxResult and a text, finds the response in the same lookup with Array.IndexOf, and sets the Content of the matching button. A caller writes that Yes should read "Overwrite" and does not need to know that Yes sits on Response1. Since the lookup never repeats a result within one layout, the search is unambiguous.

I considered extra constructor parameters for the captions. The constructor already takes a title, a prompt and a layout, and a further overload carries a state object, so three optional texts would be several more strings in a row that are easy to swap. They would also make a caller who wants to reword one button think about all three. A method called after construction composes with both existing overloads and leaves their signatures alone.

Another route would be to keep the comparisons and remember the stock caption beside the custom one. That would allow rewording, but it would keep the dependence on translated text and so keep the confusion between Cancel and Abort. It would also still fail if the application language changed while a box was open, because the comparison reads ApplicationStrings at click time and the remembered text would come from construction. Going by layout removes all of these at once.

The cost is that button order is now written down twice, once where the captions are assigned and once in the lookup. The two have to agree, so the lookup carries a comment that says so. Folding both into one table would mean rewriting the caption assignment as well, which is more disturbance than this feature needs, and the layouts are few and probably seldom change.

Asking for a response the box does not offer is a programming mistake, for instance rewording Ignore on a YesNo box. Array.IndexOf then gives -1 and SetCaption throws an ArgumentException naming the response parameter. Doing nothing would hide the mistake until someone noticed the stock caption on screen. A box built with the None layout offers no responses, so every call on it fails the same way, which is consistent.

Some edges need a deliberate answer. RecordResponse checks the position against the length of the lookup, so a layout outside the known ones leaves mValue alone, as an unmatched caption does today. A null or empty caption gives a blank button, which is the caller's own doing, but it cannot break the click any more because no handler calls ToString on the Content. The Y and N keys are bound to the layout, so they keep meaning Yes and No on a reworded box, and the documentation of SetCaption says so.

Several comments stop being true and have to follow. The header says that handlers map caption text back to a result, and the constructor warns that captions must come from the same strings because they are compared later. Both now describe the layout as the source of the result. The remark in Response3_Click that DialogResult is true whichever caption matched becomes a remark about whichever button was pressed; its advice to read Value still holds.

A test should pin the result for each position in each layout with stock captions, since that is what existing callers rely on. It should then reword Yes and No on a YesNo box and confirm that the buttons show the new text while the presses still record Yes and No with DialogResult true. Rewording only Cancel on a YesNoCancel box should leave the other two captions as they were. Finally, rewording Ignore on a YesNo box should throw and change no caption.

@@ -1,7 +1,8 @@
 /*
  * Shows a child window with up to three response buttons whose captions depend on a
  * GenericMessageBoxButtons choice, and records in Value which one was pressed. Each click handler
- * maps the clicked button's caption text back to a result and sets DialogResult. The Y and N keys
+ * records the result that its button stands for in the chosen layout and sets DialogResult.
+ * SetCaption rewords a single button without changing its result. The Y and N keys
  * give Yes or No in the yes/no layouts. Show starts a background timer that sets a flag after a
  * minimum open time, and Close waits on another thread for that flag before closing on the
  * dispatcher. An optional StateObject is carried unchanged for the caller.
@@ -87,8 +88,8 @@
 			// title goes to the window's Title.
 			lblTitle.Text = prompt;
             base.Title = title;
-            // The click handlers later compare these captions against ApplicationStrings, so the
-            // captions must come from the same strings.
+            // These are the standard captions. SetCaption can replace any of them afterwards,
+            // because the click handlers go by ButtonType and never read the caption.
             SetDialogButtons(type);
             Response1.Click += Response1_Click;
             Response2.Click += Response2_Click;
@@ -127,6 +128,57 @@
 		private GenericMessageBoxButtons ButtonType { get; }
 
         /// <summary>
+        /// Rewords the button that stands for the given response. The result recorded in Value
+        /// stays the same, and so do the Y and N keys.
+        /// </summary>
+        /// <param name="response">A response that the layout of this box offers.</param>
+        /// <param name="caption">The text to show on the button.</param>
+        public void SetCaption(GenericMessageBoxResult response, string caption)
+        {
+            switch (Array.IndexOf(GetResponses(), response))
+            {
+                case 0:
+                    Response1.Content = caption;
+                    break;
+                case 1:
+                    Response2.Content = caption;
+                    break;
+                case 2:
+                    Response3.Content = caption;
+                    break;
+                default:
+                    throw new ArgumentException("The message box has no button for this response.", nameof(response));
+            }
+        }
+
+        /// <summary>
+        /// The results of the visible buttons in the current layout, starting with Response1.
+        /// The order must match the captions given in SetDialogButtons.
+        /// </summary>
+        private GenericMessageBoxResult[] GetResponses()
+        {
+            switch (ButtonType)
+            {
+                case GenericMessageBoxButtons.Ok:
+                    return new[] { GenericMessageBoxResult.Ok };
+                case GenericMessageBoxButtons.OkCancel:
+                    return new[] { GenericMessageBoxResult.Ok, GenericMessageBoxResult.Cancel };
+                case GenericMessageBoxButtons.Cancel:
+                    return new[] { GenericMessageBoxResult.Cancel };
+                case GenericMessageBoxButtons.YesNo:
+                    return new[] { GenericMessageBoxResult.Yes, GenericMessageBoxResult.No };
+                case GenericMessageBoxButtons.YesNoCancel:
+                    return new[] { GenericMessageBoxResult.Yes, GenericMessageBoxResult.No, GenericMessageBoxResult.Cancel };
+                case GenericMessageBoxButtons.RetryAbort:
+                    return new[] { GenericMessageBoxResult.Retry, GenericMessageBoxResult.Abort };
+                case GenericMessageBoxButtons.RetryAbortIgnore:
+                    return new[] { GenericMessageBoxResult.Retry, GenericMessageBoxResult.Abort, GenericMessageBoxResult.Ignore };
+                default:
+                    return new GenericMessageBoxResult[0];
+            }
+        }
+
+        /// <summary>
         /// Response1 takes the first caption, Response2 the second and Response3 the third.
         /// Unneeded buttons are collapsed, and None hides all three.
         /// </summary>
@@ -187,62 +239,33 @@
 
         #endregion
 
+        private void RecordResponse(int position)
+        {
+            GenericMessageBoxResult[] responses = GetResponses();
+            // A position that the layout does not use leaves mValue at its earlier value.
+            if (position < responses.Length)
+            {
+                mValue = responses[position];
+            }
+        }
+
         private void Response3_Click(object sender, RoutedEventArgs e)
         {
-            // Results are picked by comparing the visible caption text. Response3 shows Cancel
-            // only in YesNoCancel and Ignore only in RetryAbortIgnore.
-            if (Response3.Content.ToString() == ApplicationStrings.Cancel)
-            {
-                mValue = GenericMessageBoxResult.Cancel;
-            }
-            else if (Response3.Content.ToString() == ApplicationStrings.Ignore)
-            {
-                mValue = GenericMessageBoxResult.Ignore;
-            }
-            // DialogResult is true whichever caption matched, so the choice must be read from
+            RecordResponse(2);
+            // DialogResult is true whichever button was pressed, so the choice must be read from
             // Value.
             DialogResult = true;
         }
 
         private void Response2_Click(object sender, RoutedEventArgs e)
         {
-            // Response2 shows Cancel in OkCancel, No in YesNo and YesNoCancel, and Abort in the
-            // two Retry layouts.
-            if (Response2.Content.ToString() == ApplicationStrings.Cancel)
-            {
-                mValue = GenericMessageBoxResult.Cancel;
-            }
-            else if (Response2.Content.ToString() == ApplicationStrings.No)
-            {
-                mValue = GenericMessageBoxResult.No;
-            }
-            else if (Response2.Content.ToString() == ApplicationStrings.Abort)
-            {
-                mValue = GenericMessageBoxResult.Abort;
-            }
+            RecordResponse(1);
             DialogResult = true;
         }
 
         private void Response1_Click(object sender, RoutedEventArgs e)
         {
-            // Response1 shows OK, Yes, Retry or, in the Cancel layout, Cancel. If the caption
-            // matches none of these, mValue keeps its earlier value.
-            if (Response1.Content.ToString() == ApplicationStrings.OK)
-            {
-                mValue = GenericMessageBoxResult.Ok;
-            }
-            else if (Response1.Content.ToString() == ApplicationStrings.Yes)
-            {
-                mValue = GenericMessageBoxResult.Yes;
-            }
-            else if (Response1.Content.ToString() == ApplicationStrings.Retry)
-            {
-                mValue = GenericMessageBoxResult.Retry;
-            }
-            else if (Response1.Content.ToString() == ApplicationStrings.Cancel)
-            {
-                mValue = GenericMessageBoxResult.Cancel;
-            }
+            RecordResponse(0);
             DialogResult = true;
         }
 
